The argument checks in the basic-operations part of `CoreObject` repeat the same pattern over and over. `CheckExecutingParameters` spells out three separate null checks, each with its own `if` block. It also repeats the "Cannot execute basic operation, " wording in every message. It names its parameters with string literals, while `GetBasicOperations` uses `nameof`.

This makes it easy for one message or parameter name to drift from the others when someone edits it. I want these checks expressed once and read uniformly. Callers must see exactly the same exceptions, parameter names, messages and check order as today.

`CheckExecutingParameters` is the shared gate that the container types run before doing any work in their `ExecuteBasicOperation` overrides. `DocumentContainer`, `Project` and `ProjectCenter` all call it that way. Today its body is four `if` blocks in a row, and three of them are the same shape: compare a value with null and throw `ArgumentNullException` with a parameter name and a message.

Every one of the four messages starts with the literal "Cannot execute basic operation, ". The parameter names are written as the strings "basicOperation", "sourceInfo" and "parameters". A few lines above, `GetBasicOperations` does the same null check on `sourceInfo` with `nameof(sourceInfo)`, but as a one-line `if` with a different message. `GetParameter` reports its missing key under the hard-coded name "key".

None of this is wrong today, but it is fragile. If a parameter is renamed, the literal names silently stop matching. If the wording of the prefix changes, someone has to touch four strings and keep them identical. The fourth message already differs from the others: "provided parameter dictionary is null" has no trailing full stop. That difference is part of the current observable text, so I have to keep it exactly, not tidy it away.

The plan is to give the section one place for the null check and one place for the shared prefix. I want a small private static helper that takes the value, the parameter name and the message, and throws `ArgumentNullException(paramName, message)` when the value is null. I also want a private constant holding "Cannot execute basic operation, ".

`CheckExecutingParameters` then becomes three helper calls plus the one check that is not a null check: `IsAllowed`. That check keeps its own `InvalidOperationException`, because folding it into a generic helper would hide the one check that behaves differently. `GetBasicOperations` uses the same helper with its existing message.

I prefer a plain static helper over the other shapes the code suggests. Turning `CheckExecutingParameters` into a table of (value, name, message) entries walked in a loop would obscure the order of the checks. That order matters: the comment in the method states it, and callers get different exception types depending on it.

A generic helper constrained to `class` would work for `sourceInfo`. But `basicOperation` and `parameters` are not of the type parameter's type, so an `object` parameter is simpler. Comparing an `object` with null is a reference comparison. `TChildInfo` is constrained to `class`, so passing it as `object` needs no boxing and keeps exactly the current null semantics.

Order is the main edge case. The current sequence is operation null, then `IsAllowed`, then `sourceInfo` null, then `parameters` null. The helper calls must sit in exactly that sequence, with the `IsAllowed` block between the first and second. Otherwise a disallowed operation with a null `sourceInfo` would start getting `ArgumentNullException` instead of `InvalidOperationException`.

The comment inside the method describes that order and that example. Both stay true, so the comment can stay as it is.

The messages must come out character for character the same. Prefix plus "provided operation is null." gives "Cannot execute basic operation, provided operation is null.", the current text. Prefix plus an interpolated "the operation {basicOperation.Name} is not allowed." gives the current `InvalidOperationException` message. Prefix plus "provided sourceInfo is null." and prefix plus "provided parameter dictionary is null" (still without the full stop) reproduce the other two.

Switching the literal names to `nameof(basicOperation)`, `nameof(sourceInfo)` and `nameof(parameters)` yields the same strings, since the parameters are named exactly that. The same holds for `nameof(key)` in `GetParameter`, which keeps the comment there about the name "key" accurate.

Take an operation whose `Name` is "Delete" and whose `IsAllowed` is false, with a valid `sourceInfo` and dictionary. Today this throws `InvalidOperationException` with the message "Cannot execute basic operation, the operation Delete is not allowed." After the change, the first helper call sees a non-null operation and returns. The `IsAllowed` block then throws the same exception type with the same message.

Now take an allowed operation, a non-null `sourceInfo` and a null dictionary. Today the fourth `if` throws `ArgumentNullException` with `ParamName` "parameters" and the message "Cannot execute basic operation, provided parameter dictionary is null". After the change, the last helper call throws the same type, `ParamName` and message. The only difference is one extra frame in the stack trace, inside the helper. Nothing catches on stack shape, so callers will not notice.

`GetBasicOperations` with a null `sourceInfo` still throws `ArgumentNullException` named "sourceInfo" with "Cannot get list of allowed basic operations, provided sourceInfo is null." Only the expression changes, from an inline `if` to the helper. Its surrounding comment about null always throwing stays accurate.

I am deliberately leaving the default `ExecuteBasicOperation` alone. It still dereferences `basicOperation.Name` without a guard. Routing it through the helper would turn a null-reference failure into an `ArgumentNullException`, which is a behaviour change this refactor does not ask for. I also leave `GetChildCoreObject`, the constructors and the `GetParameter` type check as they are, because they do not repeat the null-guard pattern.

Nothing outside this class needs to change. Both helper and constant are private, and `CheckExecutingParameters`, `GetBasicOperations` and `GetParameter` keep their signatures and accessibility. The calls from `DocumentContainer`, `Project` and `ProjectCenter` compile unchanged. The generic child class `CoreObject<TChildInfo, TParent>` gets the helpers through inheritance of the protected methods without seeing them.

A test should pin down the contract rather than the implementation. For each of the four failure cases of `CheckExecutingParameters`, it should assert the exception type, `ParamName` where applicable, and the full message text, including the missing full stop on the dictionary case. It should include the mixed case of a disallowed operation with a null `sourceInfo`, to fix the ordering. It should also cover `GetBasicOperations` with null and `GetParameter` with a missing key, checking `ParamName` "key" and `ActualValue` equal to the requested key.

@@ -103,7 +103,7 @@
         {
             // Null sourceInfo always throws here. A type that does not override
             // GetBasicOperationItems gets an empty collection.
-            if (sourceInfo == null) throw new ArgumentNullException(nameof(sourceInfo), "Cannot get list of allowed basic operations, provided sourceInfo is null.");
+            ThrowIfNull(sourceInfo, nameof(sourceInfo), "Cannot get list of allowed basic operations, provided sourceInfo is null.");
 
             return new BasicOperations(GetBasicOperationItems(sourceInfo));
         }
@@ -143,25 +143,15 @@
             // null. For example, a disallowed operation with a null sourceInfo gets
             // InvalidOperationException rather than ArgumentNullException. Individual keys are not
             // checked here; use GetParameter for each one.
-            if (basicOperation == null)
-            {
-                throw new ArgumentNullException("basicOperation", "Cannot execute basic operation, provided operation is null.");
-            }
+            ThrowIfNull(basicOperation, nameof(basicOperation), ExecuteErrorPrefix + "provided operation is null.");
 
             if (!basicOperation.IsAllowed)
             {
-                throw new InvalidOperationException($"Cannot execute basic operation, the operation {basicOperation.Name} is not allowed.");
-            }
-
-            if (sourceInfo == null)
-            {
-                throw new ArgumentNullException("sourceInfo", "Cannot execute basic operation, provided sourceInfo is null.");
-            }
-
-            if (parameters == null)
-            {
-                throw new ArgumentNullException("parameters", "Cannot execute basic operation, provided parameter dictionary is null");
-            }
+                throw new InvalidOperationException(ExecuteErrorPrefix + $"the operation {basicOperation.Name} is not allowed.");
+            }
+
+            ThrowIfNull(sourceInfo, nameof(sourceInfo), ExecuteErrorPrefix + "provided sourceInfo is null.");
+            ThrowIfNull(parameters, nameof(parameters), ExecuteErrorPrefix + "provided parameter dictionary is null");
         }
 
         /// <summary>Verifies if param is specified and if it has right type</summary>
@@ -175,7 +165,7 @@
             // A missing key throws ArgumentOutOfRangeException, reported under the name "key".
             if (!parameters.TryGetValue(key, out value))
             {
-                throw new ArgumentOutOfRangeException("key", key, "Unable to find the required parameter.");
+                throw new ArgumentOutOfRangeException(nameof(key), key, "Unable to find the required parameter.");
             }
 
             // "is" is false for a stored null, so null is rejected even for reference or nullable
@@ -188,6 +178,21 @@
 
             throw new ArgumentException(
                 $"Expected parameter {key} to be of type {typeof (TValue)}, provided value is of type {value?.GetType()}");
+        }
+
+        /// <summary>Prefix shared by every message raised while checking an operation for execution</summary>
+        private const string ExecuteErrorPrefix = "Cannot execute basic operation, ";
+
+        /// <summary>Throws an ArgumentNullException with the given parameter name and message if value is null</summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="paramName">Name of the checked parameter, as reported by the exception</param>
+        /// <param name="message">Message of the exception</param>
+        private static void ThrowIfNull(object value, string paramName, string message)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, message);
+            }
         }
 
         #endregion Basic Operations
